The Active Directory leaver test covers one leaver, and it passes as soon as any Save is recorded and no Delete is. It does not show that the person saved is the leaver, and it says nothing about a run in which several people have left or one with no earlier-imported people. A channel set to deactivate persons must keep every leaver, so an import that dropped some of them would go unnoticed. Please have the tests tie each save to the person concerned, cover several leavers and none, and keep the existing checks.

The present test drives the persons step with one earlier-imported person, OID 42, and a fake that writes the name of every business-layer call into a list. Its whole verdict rests on two strings: "Save" has to be in the list and "Delete" must not be. One fake answers for every manipulator, so a recorded "Save" says only that something was saved somewhere. The link between that call and the leaver is assumed, not checked.

The second limit sits in the fake's answer to Load. The guard compares the last of eight arguments with 42L and always hands back a person whose OID is 42. A request for 43 matches no case and falls through to the null at the end, with nothing written into the argument array. The earlier-imported dictionary likewise holds the single key 42. As written, the scenario cannot describe a second leaver, so an import that handled the first and forgot the rest would look healthy here.

I want the set of leavers to be the input of the scenario. The arrangement moves into a private method that takes the OIDs, and each test states only who has left and what must follow. Copying the whole arrangement for each case is the alternative, but the long setup constructor and the fake would then exist three times and could drift apart. An xUnit theory would also work, but the three cases assert different things, and separate facts with their own names tell a reader more when one of them fails.

For the link between Save and person, I look through the arguments of each Save for a dbPerson and note its OID. I choose the type and not a position because the parameter order of Save is not something this test should fix. It does rest on the import passing the loaded dbPerson to Save, which is probably so, since Load hands the person back in that type, but it still has to be checked by running the tests. A Save that carries no person adds nothing to that record and still appears among the call names.

I also consider inferring the link from order, requiring a Save after each leaver's Load. That would tie the test to the import treating people strictly one after another, and it would still accept a Save of something unrelated in between. Reading the OID off the saved object is both more direct and less dependent on how the step is arranged.

With the single leaver 42, the present assertions are satisfied by the call names "Load" and "Save" even if that Save concerned some other object. Under the new ones the same run must also leave 42 among the saved OIDs, so a Save without the person fails. Both old assertions stay in that test as they are, and the test keeps its name.

With 42, 43 and 44, the fake loads each person under its own OID, and the dictionary holds an entry for each with matching Oid and a distinct FieldText. If the step saved only the first, the record would be 42 alone and the comparison with 42, 43, 44 would fail. I remove repeats and sort before comparing, because neither the order of leavers nor a second save of the same person is what this test is about.

The empty case serves as the control. With no earlier-imported person, the dictionary is empty, the directory entries are empty too, and no person may be saved or deleted. I assert on the saved persons and not on the name "Save", since the step might legitimately store something that is not a person. Together with the other two cases, this shows that a recorded person comes from the leavers and not from the step itself.

The two records become instance fields, because the fake's callback writes them and the test methods read them after the helper returns. xUnit creates a fresh instance of the class for each test, so nothing carries over between cases. Having the helper return both would need a small result type or a tuple for no gain, and out parameters cannot be used inside the lambda.

I leave the answers to Save and Delete alone: both still get null, as today. The noting of the OID goes just before that final return, which is where a Save arrives because no case in the switch matches it. The comment there says such calls are only recorded in calls, which stops being true for Save, so it has to be reworded. The header and the remarks about the single person need the same care. The stored person's name also changes from "Leaver" to one that includes the OID, which keeps several people distinct.

I do not add a case for a channel that deletes its leavers, although it would be the natural counterpart. The setup here names only ActiveDirectoryPersonDeletionMode.Deactivate, and the task is about that mode keeping everyone. Nor do I give the loaded people keys to check that they are taken away: that could bring in further calls, perhaps even a Delete on a key, and would blur the plain rule that no Delete appears. The absence of Delete therefore stays asserted in all three cases.

@@ -1,12 +1,13 @@
 /*
- * Runs ActiveDirectoryImport's persons step for a channel set to deactivate leavers, with one
- * earlier-imported person and no directory entries, and records every business-layer call. A
- * single InterfaceFake answers all calls. It remembers the last property getter, so each Load can
- * be matched to its manipulator. The person with OID 42 loads with empty keys, rights, groups and
- * periods.
+ * Runs ActiveDirectoryImport's persons step for a channel set to deactivate leavers, with none,
+ * one or several earlier-imported persons and no directory entries, and records every
+ * business-layer call and the persons saved. A single InterfaceFake answers all calls. It
+ * remembers the last property getter, so each Load can be matched to its manipulator. Every
+ * leaver loads under its own OID with empty keys, rights, groups and periods.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Syvoto.UniLock.Common.Types;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -25,8 +26,44 @@
 {
     public class ActiveDirectoryLeaverTests
     {
+        // The name of every business-layer call, and the OID of every person passed to a Save.
+        // xUnit creates a new instance for each test, so both start empty.
+        private readonly List<string> calls = new List<string>();
+        private readonly List<long> savedPersons = new List<long>();
+
         [Fact]
         public void ALeaverIsKeptWhenTheChannelDeactivatesPersons()
+        {
+            RunPersonsStep(42);
+
+            // Kept (saved without its keys and PIN), not deleted.
+            Assert.Contains("Save", calls);
+            Assert.Contains(42L, savedPersons);
+            // Save present and Delete absent is what separates the Deactivate mode from deletion.
+            Assert.DoesNotContain("Delete", calls);
+        }
+
+        [Fact]
+        public void EveryLeaverIsKeptWhenTheChannelDeactivatesPersons()
+        {
+            RunPersonsStep(42, 43, 44);
+
+            // Each leaver is saved under its own OID; order and repeats do not matter.
+            Assert.Equal(new long[] { 42, 43, 44 }, savedPersons.Distinct().OrderBy(oid => oid));
+            Assert.DoesNotContain("Delete", calls);
+        }
+
+        [Fact]
+        public void NoPersonIsSavedWhenTheChannelImportedNobodyEarlier()
+        {
+            RunPersonsStep();
+
+            Assert.Empty(savedPersons);
+            Assert.DoesNotContain("Delete", calls);
+        }
+
+        // Runs the persons step with the given OIDs as the persons imported earlier.
+        private void RunPersonsStep(params long[] leavers)
         {
             // The channel as the editor saves it with "deactivate the person" chosen.
             var setup = new ImportDriverSetupActiveDirectory(DataExchangeChannelNumber.ChannelA, true, "dc.example", "svc", string.Empty,
@@ -34,7 +71,6 @@
                 new List<ImportActiveDirectoryGroup>(), string.Empty, string.Empty, ActiveDirectoryPersonDeletionMode.Deactivate,
                 false, new SortedList<uint, ImportActiveDirectoryGroupAccessRights>(), false,
                 new SortedList<uint, ImportActiveDirectoryGroupOperatorGroups>(), new Dictionary<ActiveDirectorySourceFieldId, string>());
-            var calls = new List<string>();
             // Holds the name of the last property getter called, so a following Load can be told
             // apart by the manipulator fetched just before it.
             string manipulator = null;
@@ -53,9 +89,9 @@
                     case "Load" when manipulator == "get_PersonSearchNameSetup":
                         args[0] = new List<DomPersonMasterFieldSetup>();
                         return UniLockDBResult.OK;
-                    // The stored person, loaded by its OID.
-                    case "Load" when args.Length == 8 && Equals(args[7], 42L):
-                        args[0] = new dbPerson { OID = 42, ObjectName = "Leaver" };
+                    // A stored person, loaded by its OID.
+                    case "Load" when args.Length == 8 && args[7] is long oid && leavers.Contains(oid):
+                        args[0] = new dbPerson { OID = oid, ObjectName = "Leaver " + oid };
                         args[1] = new LDPersonMasterData();
                         args[2] = new List<dbNoegle>();
                         args[3] = new List<dbPersonDirectAccessRight>();
@@ -63,21 +99,26 @@
                         args[5] = new List<dbGyldighedsPeriode>();
                         return UniLockDBResult.OK;
                 }
-                // Every other call, Save and Delete included, gets null and is only recorded in
-                // calls.
+                // A Save is also noted by the OID of the person it carries, if any.
+                if (name == "Save")
+                {
+                    foreach (var person in args.OfType<dbPerson>())
+                        savedPersons.Add(person.OID);
+                }
+                // Every other call, Save and Delete included, gets null and is only recorded.
                 return null;
             });
 
-            // A full run whose directory search found nobody: the person this channel imported
+            // A full run whose directory search found nobody: every person this channel imported
             // earlier is a leaver.
             var runSetup = new ImportSetupActiveDirectory(true, true, null, null);
             var synchronization = InterfaceFake<IActiveDirectorySynchronization>.Create((name, args) => name == "get_ImportSetup" ? runSetup : null);
             // The import's ImportSetupActiveDirectory is the same runSetup the synchronization
             // fake returns, so both see one run setup.
             var import = new ActiveDirectoryImport(server, setup, null, false, false) { ImportSetupActiveDirectory = runSetup };
-            // The key and Oid match the OID the fake's Load answers to, so the leaver found here
-            // is the person loaded above.
-            var importedPersons = new Dictionary<long, dbLitePerson> { [42] = new dbLitePerson { Oid = 42, Name = "Leaver", FieldText = "guid-42" } };
+            // Each key and Oid match an OID the fake's Load answers to, so every leaver found here
+            // is a person loaded above.
+            var importedPersons = leavers.ToDictionary(oid => oid, oid => new dbLitePerson { Oid = oid, Name = "Leaver " + oid, FieldText = "guid-" + oid });
 
             // Execute's persons step (Execute itself cannot be compiled under Mono, whose
             // System.DirectoryServices lacks the exceptions it catches).
@@ -88,11 +129,6 @@
             // Arguments follow ProcessPersons' declared order: the synchronization, the
             // earlier-imported persons, the directory entries, an empty dictionary and 5L.
             processPersons.Invoke(import, new object[] { synchronization, importedPersons, noDirectoryEntries, new Dictionary<long, dbLitePerson>(), 5L });
-
-            // Kept (saved without its keys and PIN), not deleted.
-            Assert.Contains("Save", calls);
-            // Save present and Delete absent is what separates the Deactivate mode from deletion.
-            Assert.DoesNotContain("Delete", calls);
         }
     }
 }
